Reading symbol files trusts every offset, size and link in the ELF file. A damaged or unusual file can fail with whatever exception happens to come first: index out of range, argument out of range, or the expected InvalidDataException. It can also quietly give names read from the wrong part of the file. Files using extended section numbering (0xFF00 sections or more) come out with no symbols at all. Such files should be read in full. A file whose tables do not fit together should always fail with the same "damaged" InvalidDataException, so callers have one case to handle.

ReadElf takes the section header table offset, entry size and entry count from the ELF header. It walks every section whose type is SHT_SYMTAB and reads the data objects of each symbol table. Only the ELF header itself is checked: the magic, class and byte order. Every offset derived after that is trusted. The integer reads go through ElfReader.Read, which throws InvalidDataException("The ELF file is damaged.") when a read runs off the end of the data. But several reads do not go through Read, and several values are never compared with what they should be.

The first gap is the direct byte access `data[entry + (elf.Is64 ? 4 : 12)]`. The inner loop keeps `entry + entrySize <= offset + size`, but nothing ties `offset + size` to the file length. A symbol table whose header claims more bytes than the file has therefore ends in an IndexOutOfRangeException instead of the damaged-file exception. The only check on entrySize is `entrySize > 0`. A 32-bit table that claims 8-byte entries reads its info byte at 12 and its section index at 14, so both come from the next entry, and the result is nonsense rather than an error.

The second gap is the string table. The link field is cast to int and multiplied into a section header offset with no check that it names a section at all, or that the section it names is a string table. A 32-bit file with five sections whose symbol table links to 7 reads a header 7 × 0x28 bytes past the table start. That lands in whatever follows the table, so the names come from arbitrary bytes. ElfReader.String then reads from `strings + nameOffset` until a zero byte or the end of the whole file, so even a valid string table does not bound a name. When the start offset lies beyond the data, the loop does nothing and Encoding.ASCII.GetString(data, offset, 0) throws ArgumentOutOfRangeException. That is a third kind of exception for the same kind of damage.

The third gap is a missing feature, not a damage case. When a file has 0xFF00 sections or more, e_shnum holds 0. The real count then sits in the size field of section 0, which is sh_size: 0x14 in a 32-bit header and 0x20 in a 64-bit one. Today sectionCount is 0, so the loop never runs and ReadElf returns an empty list without complaint. Builds that keep one section per function and per data object can reach that count, so this is worth handling properly.

I want one rule for the whole parser. Every offset, size and count taken from the file is checked against the file before use. Every mismatch throws the same InvalidDataException with the existing message. Workspace calls GetSymbols, the browser reads Files, and the tests call ReadElf directly. For valid files all of them get exactly the list they get today.

I could wrap the whole body in a try/catch that turns IndexOutOfRangeException and ArgumentOutOfRangeException into InvalidDataException. That would unify the exceptions, but it would not stop the silent failures: a bad link that lands inside the file, undersized entries, names running into the next section. It would also hide real programming errors. Checking the structure is the honest fix. The checks are cheap next to reading the file.

To keep the checks short, ElfReader gets a helper that converts a value read from the file into an int offset or size. It throws when the value exceeds the data length. No offset, size or count can legitimately be larger than the file, so this also covers 64-bit values that would wrap when cast to int. The "damaged" exception moves into a static factory so the message stays in one place, and Read uses it too. The message text stays exactly as it is.

ReadElf changes in several places. A section header offset of 0 means the file has no section header table, so the method returns the empty list at once. Today a nonzero count with offset 0 would read section headers out of the ELF header itself. Next, the header entry size must be at least 0x28 for 32 bits and 0x40 for 64 bits, since smaller entries would overlap the fields being read. When the count is 0, it comes from section 0's size field, read with Address so the width is right. Finally the whole table, offset plus count times entry size computed in long, must fit inside the data.

For each symbol table, an empty one (size 0) is skipped once its offset, size and entry size have passed the helper, before its other checks. Otherwise a harmless empty table with an entry size of 0 would now throw, where today it simply gives nothing. A non-empty table must lie inside the file. Its entry size must be at least 16 or 24 bytes, so that info, section index, value and size all belong to the entry being read. Its link must be below sectionCount. This also replaces the old `entrySize > 0` guard against an endless loop, so the comment there changes. The linked section must have type SHT_STRTAB, which needs a new constant next to SymbolTableSection, and its offset and size must also fit in the file.

Names are then bounded by their string table. A name offset greater than the table size is damage. An offset exactly equal to the size gives an empty name, which is the lenient reading. The name runs to a zero byte or to the end of the table, not to the end of the file. That keeps an unterminated last name from swallowing the next section. String takes this limit as a second parameter. ElfReader is private, so no caller outside sees the change. The loop condition is compared in long as well, for consistency with the other bounds.

Take two examples. For the 32-bit file whose symbol table links to section 7 of 5: today the names come from whatever header-sized bytes follow the table, or ReadElf throws only if that happens to run off the file. With the new checks, `link >= (uint)sectionCount` throws InvalidDataException("The ELF file is damaged."). For a file with e_shnum 0 whose section 0 records 70000 sections: today the list is empty. With the new code, sectionCount becomes 70000, the 70000 headers must fit in the file, and the symbol tables among them are read as usual.

Some edge cases need care. A file whose header offset equals the data length passes the helper, but then either the table bound check or the read of section 0 fails with the damaged exception, which is right. A symbol with section index SHN_XINDEX (0xFFFF) is already kept as defined, because only index 0 is skipped, so extended numbering needs nothing more in the entry loop. Sorting, the data-object and undefined filters, and the BrowserSymbol values stay as they are. The file's opening comment and the comment above ReadElf should say that damaged tables now throw and that extended numbering is followed.

Tests should pin down a few things. Existing valid files must still give the same lists. A symbol table linked to a non-string section must throw InvalidDataException. So must a table whose size runs past the file, a 32-bit table with 8-byte entries, and a name offset beyond its string table. A file with e_shnum 0 and the count in section 0 must yield its symbols. An empty symbol table with entry size 0 must still give an empty list, not an exception.

@@ -5,7 +5,10 @@
  * then replaces any earlier record of it; GetSymbols serves the cached list and parses again when
  * the list is missing, as after deserialization, or when the file's write time has changed.
  * ReadElf walks the section headers to every symbol table and keeps the named, defined data
- * objects, with ElfReader decoding integers in the file's byte order and width.
+ * objects, with ElfReader decoding integers in the file's byte order and width. It follows
+ * extended section numbering and checks every offset, size and link it uses against the file,
+ * so a damaged file throws InvalidDataException instead of giving names from the wrong bytes or
+ * failing with another exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
         }
 
         private const int SymbolTableSection = 2;     // SHT_SYMTAB
+        private const int StringTableSection = 3;     // SHT_STRTAB
         private const int DataObject = 1;             // STT_OBJECT
         private const int UndefinedSection = 0;       // SHN_UNDEF
 
@@ -98,6 +102,8 @@
         }
 
         // The data objects of an ELF file (32 or 64 bits, either byte order): name, address and size.
+        // A file without section headers has none; one whose tables point outside the file, or
+        // whose symbol tables are not linked to a string table, throws InvalidDataException.
         public static List<BrowserSymbol> ReadElf(string filepath)
         {
             byte[] data = File.ReadAllBytes(filepath);
@@ -112,33 +118,81 @@
             List<BrowserSymbol> fileSymbols = new List<BrowserSymbol>();
             // Section header table offset is at 0x20 or 0x28, its entry size at 0x2E or 0x3A and
             // entry count at 0x30 or 0x3C, for 32 or 64 bits.
-            ulong sectionHeaders = elf.Address(elf.Is64 ? 0x28 : 0x20);
+            ulong sectionHeaderOffset = elf.Address(elf.Is64 ? 0x28 : 0x20);
             int sectionHeaderSize = elf.UInt16(elf.Is64 ? 0x3A : 0x2E);
             int sectionCount = elf.UInt16(elf.Is64 ? 0x3C : 0x30);
+            // An offset of 0 means the file has no section header table, and so no symbols.
+            if (sectionHeaderOffset == 0)
+            {
+                return fileSymbols;
+            }
+            // A section header is 0x28 bytes in 32-bit files and 0x40 in 64-bit ones; larger
+            // entries are allowed, smaller ones would overlap.
+            if (sectionHeaderSize < (elf.Is64 ? 0x40 : 0x28))
+            {
+                throw ElfReader.Damaged();
+            }
+            int sectionHeaders = elf.Within(sectionHeaderOffset);
+            // With extended section numbering (0xFF00 sections or more) the header holds a count
+            // of 0 and the real count is the size field of section 0.
+            if (sectionCount == 0)
+            {
+                sectionCount = elf.Within(elf.Address(sectionHeaders + (elf.Is64 ? 0x20 : 0x14)));
+            }
+            if ((long)sectionHeaders + (long)sectionCount * sectionHeaderSize > data.Length)
+            {
+                throw ElfReader.Damaged();
+            }
             for (int ii = 0; ii < sectionCount; ii++)
             {
-                int section = (int)sectionHeaders + ii * sectionHeaderSize;
+                int section = sectionHeaders + ii * sectionHeaderSize;
                 if (elf.UInt32(section + 4) != SymbolTableSection)
                 {
                     continue;
                 }
-                int offset = (int)elf.Address(section + (elf.Is64 ? 0x18 : 0x10));
-                int size = (int)elf.Address(section + (elf.Is64 ? 0x20 : 0x14));
-                int link = (int)elf.UInt32(section + (elf.Is64 ? 0x28 : 0x18));
-                int entrySize = (int)elf.Address(section + (elf.Is64 ? 0x38 : 0x24));
-                // A symbol table's link field names its string table section; this is that
-                // section's file offset, where symbol names start.
-                int strings = (int)elf.Address((int)sectionHeaders + link * sectionHeaderSize + (elf.Is64 ? 0x18 : 0x10));
-                // entrySize > 0 keeps a zero entry size from looping forever, and only whole
-                // entries inside the section are read: a 32-bit table of 0x50 bytes with 16-byte
-                // entries gives five.
-                for (int entry = offset; entrySize > 0 && entry + entrySize <= offset + size; entry += entrySize)
+                int offset = elf.Within(elf.Address(section + (elf.Is64 ? 0x18 : 0x10)));
+                int size = elf.Within(elf.Address(section + (elf.Is64 ? 0x20 : 0x14)));
+                uint link = elf.UInt32(section + (elf.Is64 ? 0x28 : 0x18));
+                int entrySize = elf.Within(elf.Address(section + (elf.Is64 ? 0x38 : 0x24)));
+                // An empty symbol table has nothing to read, whatever its other fields hold.
+                if (size == 0)
+                {
+                    continue;
+                }
+                // The table must lie inside the file, its entries must be at least 16 or 24 bytes
+                // (32 or 64 bits) so that every field read below belongs to the entry, and its
+                // link field must name a section of the file.
+                if ((long)offset + size > data.Length || entrySize < (elf.Is64 ? 24 : 16) || link >= (uint)sectionCount)
+                {
+                    throw ElfReader.Damaged();
+                }
+                // A symbol table's link field names its string table section; names are read
+                // from that section's file offset and may not run past its end.
+                int stringSection = sectionHeaders + (int)link * sectionHeaderSize;
+                if (elf.UInt32(stringSection + 4) != StringTableSection)
+                {
+                    throw ElfReader.Damaged();
+                }
+                int strings = elf.Within(elf.Address(stringSection + (elf.Is64 ? 0x18 : 0x10)));
+                int stringsSize = elf.Within(elf.Address(stringSection + (elf.Is64 ? 0x20 : 0x14)));
+                if ((long)strings + stringsSize > data.Length)
+                {
+                    throw ElfReader.Damaged();
+                }
+                // Only whole entries inside the section are read: a 32-bit table of 0x50 bytes
+                // with 16-byte entries gives five.
+                for (int entry = offset; (long)entry + entrySize <= offset + size; entry += entrySize)
                 {
                     // Info sits at 12 and the section index at 14 in 32-bit entries, at 4 and 6 in
                     // 64-bit ones; the name offset is at 0 in both.
                     int info = data[entry + (elf.Is64 ? 4 : 12)];
                     int sectionIndex = elf.UInt16(entry + (elf.Is64 ? 6 : 14));
-                    string name = elf.String(strings + (int)elf.UInt32(entry));
+                    uint nameOffset = elf.UInt32(entry);
+                    if (nameOffset > (uint)stringsSize)
+                    {
+                        throw ElfReader.Damaged();
+                    }
+                    string name = elf.String(strings + (int)nameOffset, strings + stringsSize);
                     // The low four bits of info are the symbol type; undefined and nameless
                     // symbols are skipped.
                     if ((info & 0xF) == DataObject && sectionIndex != UndefinedSection && name.Length > 0)
@@ -175,7 +229,7 @@
             {
                 if (offset < 0 || offset + length > data.Length)
                 {
-                    throw new InvalidDataException("The ELF file is damaged.");
+                    throw Damaged();
                 }
                 ulong value = 0;
                 for (int ii = 0; ii < length; ii++)
@@ -192,12 +246,28 @@
             public ulong UInt64(int offset) { return Read(offset, 8); }
             public ulong Address(int offset) { return Read(offset, Is64 ? 8 : 4); }
 
-            public string String(int offset)
+            // An offset, size or count read from the file, as an int; none can exceed the
+            // length of the file, so a larger one (or one too large for an int) means damage.
+            public int Within(ulong value)
+            {
+                if (value > (ulong)data.Length)
+                {
+                    throw Damaged();
+                }
+                return (int)value;
+            }
+
+            public static InvalidDataException Damaged()
+            {
+                return new InvalidDataException("The ELF file is damaged.");
+            }
+
+            // The name that starts at offset and ends at a zero byte or at limit, the end of its
+            // string table; ASCII decoding turns bytes above 0x7F into question marks.
+            public string String(int offset, int limit)
             {
                 int end = offset;
-                // A name ends at a zero byte or at the end of the data; ASCII decoding turns bytes
-                // above 0x7F into question marks.
-                while (end < data.Length && data[end] != 0)
+                while (end < limit && data[end] != 0)
                 {
                     end++;
                 }
